A long drag can carry the view past several stops at once, which makes it easy to skip pages in a pager-style view. Let a scroll view optionally cap how many stops one drag may move. Views that do not set a cap should behave as they do today.

When a drag finishes, OnDragFinished clears isBeginDrag and calls updateIndex, which takes whatever getIndex returns and compares it with currentIndex. Nothing between those two steps considers how far the new index is from the one the drag began at. If currentIndex is 0 and the view is released where getIndex gives -3, the component goes straight to -3. That suits a free list, but not a view meant to turn one page at a time, and no setting covers it.

I add a public maxDragSteps whose default of 0 means no limit, so an existing view keeps its result. The limit belongs at the end of a drag, not inside getIndex or the shared updateIndex path. The idle check uses that path too, and a view moved by other code should still resolve to its real stop at once; capping there would probably make it walk one stop at a time and report each one. So updateIndex keeps its no-argument form for existing calls and hands over to an overload taking an index, while OnDragFinished passes in the limited one.

The cap works on the difference from currentIndex. With maxDragSteps at 1, currentIndex 0 and a measured index of -3, the difference is clamped to -1 and the view settles on -1. A measured index of -1 stays -1, and with the setting at 0 the -3 goes through untouched. Clamping the difference, instead of adding the limit to currentIndex, also means a very large limit cannot overflow. Negative values count as no limit.

A limit of at least 1 never turns a real change of index into no change, so the branch that picks a new spring target is still taken and the callback still fires, now with the limited index. Tests should pin down both directions, a drag within the limit, and the default of 0. The comment at the top needs a line on the setting, since a drag may now end on a stop other than the nearest one.

@@ -3,6 +3,7 @@
  * When a drag ends, or while the view is idle with the spring off, the current offset is rounded
  * to an index and the SpringPanel is aimed at that index's position; switchCallBack reports any
  * new index. setIndex moves straight to a chosen index and does not call the callback.
+ * With maxDragSteps above zero, a drag ends at most that many stops from currentIndex.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     public float scrollRange = 0.33333334f;
 
     public float scrollDistance = 100;
+
+    /// <summary>
+    /// Most stops that a single drag may move the view. Zero or less means no limit.
+    /// </summary>
+    public int maxDragSteps = 0;
 
     float startPos;
 
@@ -87,7 +93,16 @@
         }
 
         isBeginDrag = false;
-        updateIndex();
+        updateIndex(limitDragIndex(getIndex()));
+    }
+
+    int limitDragIndex(int index)
+    {
+        if (maxDragSteps <= 0)
+        {
+            return index;
+        }
+        return currentIndex + Mathf.Clamp(index - currentIndex, -maxDragSteps, maxDragSteps);
     }
 
     public void setIndex(int index)
@@ -99,7 +114,11 @@
 
     void updateIndex()
     {
-        int index = getIndex();
+        updateIndex(getIndex());
+    }
+
+    void updateIndex(int index)
+    {
         if (index != currentIndex)
         {
             currentIndex = index;
